Adding several outputs to one role is tedious. Every successful save sends the user back to the role's manage page, so wiring up an eight-channel relay board means reopening the form eight times and setting the same type and active-low flag each time. Please offer a second way to save that stores the output and stays on the form, says which output was just created, shows the next free output number, and keeps the type and active-low choice while the name and pin return to their starting values. The existing create and cancel actions must behave as they do today.

Today a save has exactly one ending. Once `Db.SaveChangesAsync()` returns, `IsSaving` goes back to false and `Nav.NavigateTo` leads to `/manage-role/{RoleId}`. That suits someone adding a single output, but for a board with many channels each row costs a round trip through the manage page, plus setting again whatever is common to all the channels.

I want a second button between the create button and the cancel button. Both saves need the same guard, the same fresh number and the same insert, so I keep one body and give it an `addAnother` argument. `SaveOutput` stays as the handler name and passes false, and `SaveAndAddAnother` passes true. Copying the method would be the other obvious route, but the number that is computed again before inserting is precisely the sort of detail that drifts apart between two copies.

Navigating to the same route again would look like a cheap way to get an empty form. I don't trust it: a navigation that resolves to the same component with the same parameter probably doesn't create a new instance, and even if it did, the type and active-low choice would be lost along with any confirmation. Replacing the `Output` entity in place is explicit and lets me choose what carries over.

The entity really has to be replaced, not blanked. `Output` is the very object handed to `Db.RoleOutputs.Add`, so after the save the context still tracks it. Clearing its name for the next entry would count as a modification to the stored row, and the following save would write that to the database. A new `RoleOutput` has no such tie. `Type` and `IsActiveLow` are copied across because they tend to be shared by a whole board, while `Name` and `GpioPin` fall back to whatever a new entity starts with, since they differ per channel.

Order matters inside the reset. Finding the next number awaits a query, and a change event can arrive during that await. If `Output` still pointed at the saved row then, the typed value would land on the tracked entity. So I swap in the new entity straight after the save, before awaiting anything, and fill in `LocalOutputNo` when the number arrives. Something typed in between goes to the new output and survives.

The `IsSaving` flag has to stay true for the whole reset. Were it cleared right after the insert, a quick second click could start another save while the number query is still running on the same context, which the context does not support. I therefore clear it once, after the reset, for both endings. The create path still clears it before navigating, as it does now. The field's summary says it ends with finishing the save, so that wording has to grow to include the reset, and the header comment, which says a successful save returns to the manage page, has to distinguish the two buttons.

Take a role that holds outputs 1, 2 and 4, with a form filled in as "Pump", active-low on. Under the present lines the save stores number 3 and the user lands on the manage page. With the new button the row is still stored as 3, but the page stays, the message reads "Output 3 (Pump) created.", the number shown becomes 5, and active-low is still on. For a role without outputs, the first save stores 1 and the form then offers 2. Pressing the original button gives the same row and the same navigation as before in both cases.

The confirmation goes through the existing `Message` field. It is built from the saved entity, so it reports the number actually stored, which can differ from the one the form displayed if another output was added meanwhile. A validation message probably shares that spot on the page, and one replacing the other is right, because only the latest attempt is of interest.

On the rendering side, sequence numbers have to stay unique and rising, so the cancel button's numbers move up by seven to make room. The new button takes the `save-btn` class, which the create button probably carries too, and sits after it so that a lookup for the first match still finds the original. It is disabled through the same flag, but its own text stays fixed; one button reading as saving is enough feedback.

A test can render `AddOutput` with a role id, as the existing tests already do, fill in a name and press the new button. It should pin that one row exists, that no navigation happened, that the name is back to its starting value while type and active-low are kept, and that the shown number has advanced. A second save from the same page should produce a separate row and leave the first one's name untouched, which guards the entity swap. A last case should confirm that the original button still navigates.

@@ -4,8 +4,9 @@
  * output number, shows it, and stamps it on the pending Output; SaveOutput computes the number
  * again just before inserting, so the stored value reflects the rows present at save time. The
  * inputs bind straight to the Output field's properties through change binders. IsSaving blocks
- * repeated submits and drives the save button's label and disabled state, and both a successful
- * save and cancelling return to the role's manage page.
+ * repeated submits, disables both save buttons and drives the first one's label. Creating an output
+ * with the first button and cancelling return to the role's manage page; the second save button
+ * stays here and starts a fresh Output that keeps the type and active-low flag.
  */
 using System.Globalization;
 using EvdeLia.Data;
@@ -53,7 +54,8 @@
         /// </summary>
         private RoleOutput Output = new();
         /// <summary>
-        /// True only between passing validation and finishing the save.
+        /// True from passing validation until the save is finished and, when the page stays open,
+        /// the form has been reset for the next output.
         /// </summary>
         private bool IsSaving;
         /// <summary>
@@ -265,10 +267,20 @@
             builder.AddMarkupContent(121, "\n\n            ");
 
             builder.OpenElement(122, "button");
-            builder.AddAttribute(123, "class", "delete-cancel-btn");
-            builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-            builder.AddAttribute(125, CssScope);
-            builder.AddMarkupContent(126, "\n                CANCEL\n            ");
+            builder.AddAttribute(123, "class", "save-btn");
+            builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnother));
+            builder.AddAttribute(125, "disabled", IsSaving);
+            builder.AddAttribute(126, CssScope);
+            builder.AddContent(127, "CREATE & ADD ANOTHER");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(128, "\n\n            ");
+
+            builder.OpenElement(129, "button");
+            builder.AddAttribute(130, "class", "delete-cancel-btn");
+            builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+            builder.AddAttribute(132, CssScope);
+            builder.AddMarkupContent(133, "\n                CANCEL\n            ");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -287,7 +299,15 @@
             Output.LocalOutputNo = NextOutputNo;
         }
 
-        private async Task SaveOutput()
+        private Task SaveOutput() => StoreOutputAsync(addAnother: false);
+
+        private Task SaveAndAddAnother() => StoreOutputAsync(addAnother: true);
+
+        /// <summary>
+        /// Validates and inserts the output in the form, then returns to the role's manage page or,
+        /// when addAnother is true, stays here with the form ready for the next output.
+        /// </summary>
+        private async Task StoreOutputAsync(bool addAnother)
         {
             // Checked first so that a repeated click returns before it can set a validation
             // message or touch the database.
@@ -314,9 +334,37 @@
             Db.RoleOutputs.Add(Output);
             await Db.SaveChangesAsync();
 
-            // Cleared before leaving the page, so the component does not stay in the saving state.
+            if (addAnother)
+                await StartNextOutputAsync();
+
+            // Cleared only after the form has been reset, so a quick second click cannot overlap
+            // the reset, and before leaving the page in the other case.
             IsSaving = false;
-            Nav.NavigateTo($"/manage-role/{RoleId}");
+
+            if (!addAnother)
+                Nav.NavigateTo($"/manage-role/{RoleId}");
+        }
+
+        /// <summary>
+        /// Confirms the stored output and replaces it with a new one that keeps its type and
+        /// active-low flag, since those are usually the same for a whole board.
+        /// </summary>
+        private async Task StartNextOutputAsync()
+        {
+            var saved = Output;
+            Message = $"Output {saved.LocalOutputNo} ({saved.Name}) created.";
+
+            // Swapped before the query below, because the context still tracks the saved entity
+            // and a late change event must not modify the stored row.
+            Output = new RoleOutput
+            {
+                RoleId = RoleId,
+                Type = saved.Type,
+                IsActiveLow = saved.IsActiveLow
+            };
+
+            NextOutputNo = await GetNextOutputNoAsync();
+            Output.LocalOutputNo = NextOutputNo;
         }
 
         /// <summary>
